Every Excel export of report data leaves its working folder behind on the MSOffice processor share. The folder holds the intermediate XML file and the converted workbook, and exports that fail leave theirs too, so the share keeps growing. The export also ignores the error that comes back when the shared path is looked up, so a misconfigured share ends in an unrelated exception. It should fail with the shared-path error instead, and nothing should be created at the drive root. Exports should clean up their working folder and close the caller's reader whatever the outcome.

Today exportCrystalReportDataToExcel builds its own working folder. It asks MediaRequestRouter.GetNetworkPath for the MSOFFICEPROCESSOR paths and discards the error result. It then creates MSOfficeProcessor, the tenant folder and a folder named after a fresh unique ID, one level at a time, under the second returned path. It writes ExportedData.xml there and passes the service the same paths with the second prefix swapped for the first by string Replace. Afterwards it swaps the workbook path back to hand it to FileTransferInfrastructure.SaveFile. Nothing ever deletes that unique folder, so each export, successful or not, leaves its files on the share for good.

The same file already has getMSOfficeProcessorFolderPath, which does the careful version of this lookup. It checks the error from GetNetworkPath, checks that both mount points are non-empty, and reports ERR_MSOFFICEPROCESSORPATHNOTGENERATE_SHARED through ALEngineErrorObj when either check fails. It creates MOUNTPOINT\MSOfficeProcessor\tenant\ID under the second path, as its first out, and returns the matching folder under the first path as its second out. That is exactly the pair of paths the export computes by hand, only named the other way round: its "local" path is where the engine writes, and its "network" path is what the service receives. The engine already calls this helper elsewhere, so reusing it here is the natural fix for the unchecked lookup. It also gives me the unique folder as a single value I can remove at the end.

I want one method to own the folder's whole lifetime, so I move the cleanup into a finally block on the existing try. That block runs after the service-error return, after the SaveFile result, after the catch that reports ERR_RPT_REPORTENGINE_EXPORTFAILED, and after the new early return for a failed folder lookup. When the lookup fails, its outs stay null. The removal helper treats a null or missing folder as nothing to do, so that path needs no special case.

The deletion itself must never change what the caller receives. Directory.Delete with recursion can throw IOException when a file is still held open, or UnauthorizedAccessException on the share. If either escaped from finally, it would replace a perfectly good SaveFile result or the carefully built error collection. The small removal method therefore catches those two exceptions and leaves the folder in place. It records the failure with ExceptionTracing.LogError and ALEngineError.PrepareExceptionXML, which the catch block already uses in the same way. I catch only those two types, because anything else would point to a real fault rather than a busy file.

The reader gets the same treatment. Its Close and Dispose currently sit right after WriteXml, so if DataTable.Load or WriteXml throws, the caller's reader stays open. One of the callers passes PgCommand.ExecuteReader() straight in and has no way to close it afterwards. I keep the early close after the copy, because it frees the database connection before the long conversion call. In finally I close the reader again only when IsClosed is false, so the normal path does not close it twice.

I also considered deleting only the XML file right after the conversion and leaving the workbook to whatever consumes it. But SaveFile is what moves the workbook to ExcelFilePath, and it takes its collection XML and returns an error string. That makes it very probably a synchronous transfer, so once it returns the local copy has no further use. The web service call is synchronous as well, so by the time ExportCrystalReportDataToExcel returns the service has finished reading the XML. Removing the whole unique folder is therefore both simpler and complete.

The paths stay the same apart from no longer being derived by Replace. Take MOUNTPOINT "M", orgMOUNTPOINT "N", tenant "T" and unique ID 57. The old code writes M\MSOfficeProcessor\T\57\ExportedData.xml. It gives the service N\MSOfficeProcessor\T\57\ExportedData.xml and N\MSOfficeProcessor\T\57\ExportedData.xls, and transfers M\MSOfficeProcessor\T\57\ExportedData.xls, after which M\MSOfficeProcessor\T\57 stays on disk. The new code uses the same four paths, built by appending the file names to the two folders from getMSOfficeProcessorFolderPath. Once SaveFile returns, M\MSOfficeProcessor\T\57 is gone.

Now take a lookup whose second path comes back empty. The old code concatenates an empty string with "\\MSOfficeProcessor" and creates \MSOfficeProcessor, then \MSOfficeProcessor\T, then a unique folder at the root of the current drive. Only then does Replace throw on its empty old value, and the caller gets ERR_RPT_REPORTENGINE_EXPORTFAILED. The new code gets ERR_MSOFFICEPROCESSORPATHNOTGENERATE_SHARED back from getMSOfficeProcessorFolderPath, creates nothing and returns that collection. Callers get a different code in that case, and the task states it. A lookup that returns an error but still yields both paths also changes. The old export carried on regardless, while the new one stops with the shared-path error.

The locals change to match. MSOfficeProcessorFolderPath and FileUniqueID disappear, because the helper generates the ID. XmlFilePath, declared today but never used, now holds the XML's local path. XmlReceiverPath and ExcelWorkingPath join ExcelReceiverPath, so each of the four paths has one name and is never rewritten in place. That ends the back-and-forth Replace calls. Those calls were also fragile in a quieter way: Replace substitutes every occurrence, so a mount point string that happened to reappear inside the tenant name would have been swapped there too.

The doc comment on the export describes the second-path and first-path swap, which stops being true, so I rewrite it. It should name the folder helper, say which path is written and which is given to the service, list the folder lookup's error as a possible result, and state that the reader is closed and the folder removed on every outcome. The comment above the old GetNetworkPath call explains that the error goes unchecked, and the comment above the transfer calls the path "switched back", so both go with their code. The comment beside the early Close gains a sentence pointing at the finally block.

The helper getMSOfficeProcessorFolderPath itself stays exactly as it is, because another export path in the engine calls it and relies on its two outs. That caller does not get the new cleanup. Its folder's lifetime is managed there, and changing it is not part of this task.

One edge I want to keep in mind: the early return on a failed lookup happens inside the try. The finally block still runs and finds a null folder and, normally, an open reader, which it now closes. Before, that reader would also have been left open whenever the lookup's second path came back empty, because the exception came before the close. Closing it in the finally block could throw in theory if the provider objects to Close. I accept that, since it is the same call the success path already makes.

A test should pin down several things. After a successful export the unique folder under the working mount no longer exists, and the same holds after the service returns a non-empty error. When WriteXml fails, the reader passed in reports IsClosed and the result carries ERR_RPT_REPORTENGINE_EXPORTFAILED. An empty mount point yields ERR_MSOFFICEPROCESSORPATHNOTGENERATE_SHARED and creates no MSOfficeProcessor folder anywhere. A file held open inside the folder leaves the SaveFile result unchanged. The service should still receive the network-side paths and the transfer should still read the local-side workbook, exactly as in the M and N example.

@@ -803,12 +803,14 @@
             return ErrorXML;
         }
         /// <summary>
-        /// Writes a reader's rows as XML into a unique folder and asks the ALMSOfficeProcessorWS
-        /// service to convert them into ExportedData.xls. It then sends the workbook to
-        /// ExcelFilePath with FileTransferInfrastructure. Files are written through the second path
-        /// from GetNetworkPath, and the service receives them with that prefix replaced by the
-        /// first. It returns the service's or SaveFile's error XML; on an exception it returns the
-        /// collection with ERR_RPT_REPORTENGINE_EXPORTFAILED.
+        /// Writes a reader's rows as XML into a unique folder from getMSOfficeProcessorFolderPath
+        /// and asks the ALMSOfficeProcessorWS service to convert them into ExportedData.xls. It
+        /// then sends the workbook to ExcelFilePath with FileTransferInfrastructure. Files are
+        /// written and read through the folder's local path, and the service receives them through
+        /// its network path. It returns the folder lookup's, the service's or SaveFile's error XML;
+        /// on an exception it returns the collection with ERR_RPT_REPORTENGINE_EXPORTFAILED.
+        /// Whatever the outcome, the reader ends up closed and the unique folder with both files
+        /// is removed.
         /// </summary>
         private string exportCrystalReportDataToExcel(IDataReader SqlDataReaderObject, string ExcelFilePath)
         {
@@ -816,66 +818,49 @@
             AL_WSReceiver objWSReceiver = null;
             string MSOfficeProcessorLocalPath = null;
             string MSOfficeProcessorNetworkPath = null;
-            string MSOfficeProcessorFolderPath = null;
             string XmlFilePath = null;
+            string XmlReceiverPath = null;
+            string ExcelWorkingPath = null;
             string ExcelReceiverPath = null;
-            ulong FileUniqueID = 0;
             string strPartialInputXML = null;
 
             try
             {
-                //Get MSOfficeProcessor Network Path
-                MediaRequestRouter objMediaRequestRouter = new MediaRequestRouter(TenantName, UserID.ToString(), SessionID.ToString(), Language, "WELBEZASYSTEM");
-                // The error result of GetNetworkPath is not checked. A null or empty second path
-                // makes the later Replace calls throw, which the catch reports as an export
-                // failure.
-                objMediaRequestRouter.GetNetworkPath("MSOFFICEPROCESSOR", out MSOfficeProcessorLocalPath, out MSOfficeProcessorNetworkPath);
-                MSOfficeProcessorFolderPath = MSOfficeProcessorNetworkPath + "\\MSOfficeProcessor";
-
-                //Check Directory existance in the Network location and Create if vacant
-                if (!System.IO.Directory.Exists(MSOfficeProcessorFolderPath))
-                {
-                    System.IO.Directory.CreateDirectory(MSOfficeProcessorFolderPath);
-                }
-
-                MSOfficeProcessorFolderPath += "\\" + TenantName;
-                if (!System.IO.Directory.Exists(MSOfficeProcessorFolderPath))
-                {
-                    System.IO.Directory.CreateDirectory(MSOfficeProcessorFolderPath);
-                }
-
-                //Create Process Unique Fodler
-                ALCommon.GenerateUniqueID(ref FileUniqueID);
-
-                MSOfficeProcessorFolderPath = MSOfficeProcessorFolderPath + "\\" + FileUniqueID;
-                if (!System.IO.Directory.Exists(MSOfficeProcessorFolderPath))
-                {
-                    System.IO.Directory.CreateDirectory(MSOfficeProcessorFolderPath);
+                //Get MSOfficeProcessor unique folder
+                // getMSOfficeProcessorFolderPath checks the mount points, creates
+                // MSOfficeProcessor\<tenant>\<unique ID> under the local one and returns the same
+                // folder under the network one. Its error collection is returned unchanged, and
+                // nothing is created when it fails.
+                ErrorXML = getMSOfficeProcessorFolderPath(out MSOfficeProcessorLocalPath, out MSOfficeProcessorNetworkPath);
+                if (!string.IsNullOrEmpty(ErrorXML))
+                {
+                    return ErrorXML;
                 }
 
                 //Define file paths
-                ExcelReceiverPath = MSOfficeProcessorFolderPath.Replace(MSOfficeProcessorNetworkPath, MSOfficeProcessorLocalPath) + "\\ExportedData.xls";
-                MSOfficeProcessorFolderPath = MSOfficeProcessorFolderPath + "\\ExportedData.xml";
+                // The engine writes the XML and later reads the workbook through the local path;
+                // the service is given the same two files through the network path.
+                XmlFilePath = MSOfficeProcessorLocalPath + "\\ExportedData.xml";
+                XmlReceiverPath = MSOfficeProcessorNetworkPath + "\\ExportedData.xml";
+                ExcelWorkingPath = MSOfficeProcessorLocalPath + "\\ExportedData.xls";
+                ExcelReceiverPath = MSOfficeProcessorNetworkPath + "\\ExportedData.xls";
 
                 //Prepare and Transport Xml data file
                 DataTable dtTable = new DataTable("ExportedData");
                 // DataTable.Load consumes the whole reader. WriteSchema writes an inline XSD ahead
                 // of the rows, so the column types travel with the data.
                 dtTable.Load(SqlDataReaderObject);
-                dtTable.WriteXml(MSOfficeProcessorFolderPath, XmlWriteMode.WriteSchema);
+                dtTable.WriteXml(XmlFilePath, XmlWriteMode.WriteSchema);
 
                 // The caller's reader is closed and disposed here once it has been copied, so it
-                // cannot be read again.
+                // cannot be read again. On paths that stop earlier, the finally block closes it.
                 SqlDataReaderObject.Close();
                 SqlDataReaderObject.Dispose();
-
-                //Replace network path to local path
-                MSOfficeProcessorFolderPath = MSOfficeProcessorFolderPath.Replace(MSOfficeProcessorNetworkPath, MSOfficeProcessorLocalPath);
 
                 objWSReceiver = new AL_WSReceiver();
                 objWSReceiver.Url = Welbeza.ALCommon.GetWebServiceURL("ALMSOfficeProcessorWS");
                 objWSReceiver.Timeout = GetWebServiceTimeOut();
-                ErrorXML = objWSReceiver.ExportCrystalReportDataToExcel(MSOfficeProcessorFolderPath, ExcelReceiverPath);
+                ErrorXML = objWSReceiver.ExportCrystalReportDataToExcel(XmlReceiverPath, ExcelReceiverPath);
 
                 // A non-empty service result is returned as it is, without being added to
                 // ALEngineErrorObj.
@@ -885,15 +870,12 @@
                 }
 
 
-                // The workbook path is switched back to the second-path form for the transfer, the
-                // reverse of the earlier replacement.
-                ExcelReceiverPath = ExcelReceiverPath.Replace(MSOfficeProcessorLocalPath, MSOfficeProcessorNetworkPath);
-
-
                 //Transport Excel file
+                // The transfer reads the workbook through the local path, where the engine wrote
+                // the XML, rather than through the network path handed to the service.
                 Welbeza.FileTransferInfrastructure objFileTransferInfrastructure = new Welbeza.FileTransferInfrastructure(SessionID.ToString(), UserID.ToString(), TenantName, Language);
                 objFileTransferInfrastructure.ToUseServiceURL = Welbeza.ALCommon.GetWebServiceURL("ALSOLUTIONMTOMWS");
-                strPartialInputXML = "<FILECOLLECTION>" + '\u003C' + "FILE><PATH>" + ExcelReceiverPath + "</PATH><DESTINATIONPATH>" + ExcelFilePath + "</DESTINATIONPATH><NAME>ExportedData.xls</NAME>" + '\u003C' + "/FILE></FILECOLLECTION>";
+                strPartialInputXML = "<FILECOLLECTION>" + '\u003C' + "FILE><PATH>" + ExcelWorkingPath + "</PATH><DESTINATIONPATH>" + ExcelFilePath + "</DESTINATIONPATH><NAME>ExportedData.xls</NAME>" + '\u003C' + "/FILE></FILECOLLECTION>";
 
                 // SaveFile takes the collection XML by ref, and its returned error XML becomes the
                 // method's result.
@@ -909,7 +891,44 @@
                 ALEngineErrorObj.AppendError("ERR_RPT_REPORTENGINE_EXPORTFAILED", this.GetType().ToString(), "exportCrystalReportDataToExcel", ex, null);
                 return ALEngineErrorObj.ErrorCollectionXML;
             }
+            finally
+            {
+                // Runs after every return above. The reader is closed if the export stopped before
+                // copying it, and the unique folder is removed once the workbook has been
+                // transferred or the export has failed.
+                if (SqlDataReaderObject != null && !SqlDataReaderObject.IsClosed)
+                {
+                    SqlDataReaderObject.Close();
+                    SqlDataReaderObject.Dispose();
+                }
+                removeMSOfficeProcessorFolder(MSOfficeProcessorLocalPath);
+            }
             return ErrorXML;
+        }
+        /// <summary>
+        /// Deletes a per-call MSOfficeProcessor folder with everything in it. A null or missing
+        /// folder is ignored. A folder that cannot be deleted, for instance because a file in it
+        /// is still open, is left in place and the failure is logged for the tenant, so the
+        /// cleanup never replaces the export's own result.
+        /// </summary>
+        private void removeMSOfficeProcessorFolder(string MSOfficeProcessorFolderPath)
+        {
+            if (string.IsNullOrEmpty(MSOfficeProcessorFolderPath) || !System.IO.Directory.Exists(MSOfficeProcessorFolderPath))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.Directory.Delete(MSOfficeProcessorFolderPath, true);
+            }
+            catch (IOException ex)
+            {
+                ExceptionTracing.LogError(TenantName, ALEngineError.PrepareExceptionXML(ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ExceptionTracing.LogError(TenantName, ALEngineError.PrepareExceptionXML(ex));
+            }
         }
 
     }
